Every tag written to the browser carries both its id and its name, even where the page already knows the names and needs only the reference. Let a caller ask for tags with the id alone, so such lists stay small. Output for existing callers must not change.

The converter has one fixed shape. After ArticleTagId it always writes the Name property and item.Name, with no condition in between, and the class offers nothing for a caller to set. A view writer that only wants to say which tags belong to an item therefore has to send each name again, or write the tag object by hand and duplicate the ArticleTagId part.

I want the choice to sit on the converter as a boolean property that defaults to false, called OmitName. The log view and monitor view writers both create the converter with no arguments and then call WriteJson directly, so a property leaves those calls compiling as they do now, and an unset boolean gives them the full object. A constructor argument would also work, but making it optional on a single constructor would take away the true parameterless one, which anything creating converters by reflection probably needs; keeping both constructors is more code than one flag deserves. Phrasing the flag as an omission means the default value is already right and needs no initialiser.

For a tag with id 7 and name "Press", the present lines give {"ArticleTagId":7,"Name":"Press"}, assuming a numeric id. With the flag unset the new lines give exactly that. With it set they give {"ArticleTagId":7}. I keep the object wrapper instead of writing a bare 7, so browser code that reads ArticleTagId from each element works with either form. Leaving the property out altogether is also clearer than writing a null Name, which could be mistaken for a tag that has no name.

When the flag is set, item.Name is not read at all, so its content cannot matter. The opening comment says the object has only the id and name, which would no longer hold in every case, so it has to mention the shorter form. A test should pin both outputs for the same tag: the default with ArticleTagId before Name, and the short form with no Name key present.

@@ -1,5 +1,6 @@
 /*
- * Writes an ArticleTag to JSON as a flat object with only its id and name. The monitor view writer
+ * Writes an ArticleTag to JSON as a flat object with only its id and name, or with only its id when
+ * OmitName is set. The monitor view writer
  * calls it directly for each element of a view's Tags list. Reading is not handled here, so this
  * converter only produces output for the browser.
  */
@@ -19,6 +20,14 @@
     public class TagSimpleJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the name is left out of the written object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write only the id; <c>false</c>, the default, to write the id and the name.
+        /// </value>
+        public bool OmitName { get; set; }
+
+        /// <summary>
         /// Writes the json.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -36,8 +45,11 @@
             writer.WritePropertyName("ArticleTagId");
             writer.WriteValue(item.ArticleTagId);
 
-            writer.WritePropertyName("Name");
-            writer.WriteValue(item.Name);
+            if (!OmitName)
+            {
+                writer.WritePropertyName("Name");
+                writer.WriteValue(item.Name);
+            }
             
             writer.WriteEndObject();
         }
